The car controller repeats the same speed arithmetic in several spots: the km/h factor 3.6 appears twice, speed is divided by top speed twice, and the null-guarded write to the audio revs is written out twice. Consolidate this so tuning and behaviour stay in one place, with no change in how the car drives or sounds.

Right now `SpeedKPH` multiplies by a literal 3.6f, and `Move` divides `topSpeedKPH` by a separate literal 3.6f. Inside `Move`, the signed ratio `speed / topSpeed` scales the turn, and `Mathf.Abs(speed) / topSpeed` is computed again a few lines later for the revs. The reverse cap is a bare 0.3f in the clamp. `ResetRevs` and the end of `Move` both write `if (Audio != null) Audio.Revs = ...`. None of this is wrong, but the conversion and the normalisation are each spelled out twice, so a change to one copy can miss the other.

I will add a named constant for the m/s to km/h factor and use it in `SpeedKPH` and in a private `TopSpeed` property that `Move` reads. The reverse fraction becomes a constant too. `Move` computes the signed share of top speed once, as `speedFactor`, and uses it for the turn; the revs get `Mathf.Abs(speedFactor)`. Both audio writes go through one private `SetRevs`, so the null check lives in one place. I am keeping the local `topSpeed` in `Move` rather than calling the property at every use, because the clamp and the division both need it and the local keeps those lines short. The public members the car script relies on (`SpeedKPH`, `ResetRevs`, `ResetAccelInput`, the wheel getters and setters, `Move`) keep their signatures.

Nothing a caller sees should change. `Mathf.Abs(speed / topSpeed)` equals `Mathf.Abs(speed) / topSpeed` whenever topSpeed is positive. If `topSpeedKPH` is 0, the clamp forces speed to 0, and both forms give 0/0. The comments about the 30% reverse cap (120 kph gives 33.3 m/s forward and 10 m/s backward) stay true. A test should pin down that `SpeedKPH`, the clamp limits and `Revs` match the old values.

Here is an example with topSpeedKPH 120, so topSpeed is 33.33 m/s, and speed −15 after braking. Today the clamp gives −10, the turn factor is −10/33.33 = −0.3, and revs are 10/33.33 = 0.3. With the new lines the clamp limit is −33.33 × 0.3 = −10, speedFactor is −0.3, and revs are |−0.3| = 0.3, so the results are identical. A body moving at 10 m/s reports 36 km/h either way.

@@ -29,7 +29,13 @@
 
 		public Vector3 FrontWheelsRot { get { return frontWheelsRot; } }
 		public float RearWheelsRot { get { return rearWheelsRot; } }
-		public float SpeedKPH { get { return Body.velocity.magnitude * 3.6f; } }
+		// Metres per second to kilometres per hour.
+		private const float KphPerMps = 3.6f;
+		// Reverse is capped at this fraction of top speed.
+		private const float ReverseSpeedFraction = 0.3f;
+
+		public float SpeedKPH { get { return Body.velocity.magnitude * KphPerMps; } }
+		private float TopSpeed { get { return topSpeedKPH / KphPerMps; } }
 
 		public void SetFrontWheelsRot(Vector3 val) { frontWheelsRot = val; }
 		public void SetRearWheelsRot(float val) { rearWheelsRot = val; }
@@ -37,7 +43,12 @@
 
 		public void ResetRevs()
 		{
-			if (Audio != null) Audio.Revs = 0f;
+			SetRevs(0f);
+		}
+
+		private void SetRevs(float revs)
+		{
+			if (Audio != null) Audio.Revs = revs;
 		}
 
 		// accel 0..1 drives forward; footbrake -1..0 brakes, then reverses once stopped.
@@ -50,7 +61,7 @@
 			handbrake = Mathf.Clamp01(handbrake);
 
 			Vector3 vel = Body.velocity;
-			float topSpeed = topSpeedKPH / 3.6f;
+			float topSpeed = TopSpeed;
 			float speed = Vector3.Dot(vel, transform.forward);
 			speed += accelInput * acceleration * dt;
 			// Moving forward, the brake slows the car at brakeDecel; at zero or negative speed it
@@ -62,17 +73,19 @@
 			speed -= speed * Mathf.Min(1f, handbrake * handbrakeDecel * dt);
 			// Reverse is capped at 30% of top speed: 120 kph gives 33.3 m/s forward and 10 m/s
 			// backward.
-			speed = Mathf.Clamp(speed, -topSpeed * 0.3f, topSpeed);
+			speed = Mathf.Clamp(speed, -topSpeed * ReverseSpeedFraction, topSpeed);
+			// Signed share of top speed, negative while reversing.
+			float speedFactor = speed / topSpeed;
 
 			// The turn grows with speed, and the velocity follows the new heading.
-			transform.Rotate(0f, steer * turnRate * (speed / topSpeed) * dt, 0f);
+			transform.Rotate(0f, steer * turnRate * speedFactor * dt, 0f);
 			Body.velocity = transform.forward * speed + Vector3.up * vel.y;
 
 			// Distance over radius is the turn in radians: 10 m/s, dt 0.02 and radius 0.4 add 0.5
 			// rad, about 28.6 degrees; % keeps it negative while reversing.
 			rearWheelsRot = (rearWheelsRot + speed * dt / wheelRadius * Mathf.Rad2Deg) % 360f;
 			frontWheelsRot = new Vector3(rearWheelsRot, steer * maxSteerAngle, 0f);
-			if (Audio != null) Audio.Revs = Mathf.Abs(speed) / topSpeed;
+			SetRevs(Mathf.Abs(speedFactor));
 		}
 	}
 }
